Removed and modified media files always reach a storage client in callbacks of at most 200 entries. The number is fixed separately for each kind, and the storage that owns the client cannot change it. A client that is slow with large removals cannot get smaller portions, and one that copes well cannot get larger ones. Let the owner choose one limit per client, covering removals and modifications alike, also while detection is running. Clients whose owner chooses nothing must keep 200. A limit below one should be refused with an exception. Additions stay unbatched.

The two methods that report removals and modifications each declare their own local batchsize constant of 200 and pass it to Partition. The comment in FireMediaFilesModified says that the same batch size is now shared for all callbacks, but that is only true because two separate literals happen to agree. Nothing outside the method bodies can influence either of them. The comment on removals gives the reason for the number: snapshot loading grinds to a halt if that many files change at once. That cost lies in whoever receives the callback, so one number for every client is a guess that the owner ought to be able to correct.

The natural home for the choice is the StorageClient instance. DirectoryStorage keeps a single _client, while ITunesStorage keeps a list of them, so a limit on the client object serves both: one listener can be given small portions without changing what another gets. A static setting would be simpler still, but it would tie all clients together, which is exactly the limitation I want to remove.

I considered taking the limit through the constructor. Both storages call it with the same five arguments, and those calls have to keep compiling. An additional constructor would manage that, but it fixes the limit at creation, and the owner may only learn later that a client struggles. A settable BatchSize property leaves the constructor alone, and an owner can set it right after creating the client, much as both storages already attach their Removed handler at that point.

The starting value becomes a public constant, DefaultBatchSize, set to 200, and the backing field is initialised from it. An owner that never touches the property therefore passes the same number to Partition as today. Making the constant public lets an owner return to the default or express a limit relative to it without repeating the literal. I keep one limit for both kinds, because the existing comment already states that a shared size is the intention, and with one field it becomes true by construction.

Take 450 removed keys. Under the present lines they go out as three callbacks of 200, 200 and 50, as the comment there says, whatever the owner would prefer. With the new lines and nothing set, the result is again 200, 200 and 50. If the owner sets BatchSize to 100 first, the same list becomes five callbacks: four of 100 keys and one of 50. If it sets 500, all 450 keys arrive in a single callback. For modifications, 250 entries give 200 and 50 today and by default, and with a limit of 100 they give 100, 100 and 50, each wrapped in its own MediaFileModificationGroup.

The setter has to guard its input, which a constant never needed. Zero or a negative size has no meaning for splitting a list, and depending on how Partition is written it might loop or fail far away from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything below 1, before the field is touched, so the previous limit remains in force. I set no upper bound, since a large value is a legitimate way of asking for no splitting. Whether Partition reserves space according to the size it is given still has to be checked before anyone passes an extreme value such as int.MaxValue.

Timing matters because the owner may change the limit while files are being reported, possibly from another thread. Each Fire method reads BatchSize once, when the foreach evaluates its source, so a call in progress keeps one size throughout and the new value applies from the next call. I make the field volatile so that a change made on one thread is seen by the thread doing the reporting. A lock would add nothing, because a single int is all that is shared. The setter also writes a debug line with the client number and the new size, which makes an unexpected portion size traceable to the client it belongs to.

Several comments quote 200 as a fixed fact and would become false, so they have to change too. The removal example of 450 keys stays useful once it says that it assumes the default. The remark that a client never receives more than 200 modifications has to speak of BatchSize instead. The class summary should mention the limit as well, and the property's own documentation has to say that additions ignore it, since FireMediaFilesAdded hands over its whole group.

Tests should pin down the default first: 450 keys with nothing set arrive as 200, 200 and 50. Next come a limit of 100 for both removals and modifications, an exact multiple such as 200 keys at 100 giving two callbacks, and two clients with different limits that do not affect each other. Finally, setting 0 or -1 must throw and leave BatchSize at its earlier value, while 1 must be accepted.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One client's change-detection session. Notices are posted through PostedCallbacks, which is
-    /// created on the calling thread and stopped by EndChangeDetection.
+    /// created on the calling thread and stopped by EndChangeDetection. Removals and modifications
+    /// are split so that one callback carries at most BatchSize entries.
     /// </summary>
     public class StorageClient : IEndChangeDetection
     {
@@ -21,6 +22,14 @@
         private readonly PostedCallbacks<StorageBackendMediaFilesAddedDelegate, StorageBackendMediaFilesRemovedDelegate, StorageBackendMediaFilesModifiedDelegate> _callbacks;
 
         public event StorageClientEvent Removed;
+
+        /// <summary>
+        /// The batch size of a client whose owner has not set BatchSize.
+        /// </summary>
+        public const int DefaultBatchSize = 200;
+
+        // Volatile because the owner may change it while another thread is reporting files.
+        private volatile int _batchsize = DefaultBatchSize;
 
         private static UInt32 __n = 0;
         private UInt32 _clientnum = ++__n;
@@ -34,6 +43,25 @@
             StorageUtils.Logger.WriteDebug("Starting change detection for client " + _clientnum);
             _owner = owner;
             _callbacks = new PostedCallbacks<StorageBackendMediaFilesAddedDelegate, StorageBackendMediaFilesRemovedDelegate, StorageBackendMediaFilesModifiedDelegate>(cb_added, cb_removed, cb_modified);
+        }
+
+        /// <summary>
+        /// The most removed keys or modifications this client receives in one callback. It can be
+        /// changed at any time; a Fire call that is already running keeps the size it started with.
+        /// Additions are not batched and ignore it.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return _batchsize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BatchSize must be at least 1");
+                }
+                StorageUtils.Logger.WriteDebug("Setting batch size for client " + _clientnum + " to " + value);
+                _batchsize = value;
+            }
         }
 
         /// <summary>
@@ -58,11 +86,10 @@
         {
             // Historically we would batch up requests to call ContentSystem.RemoveMediaFiles because it would becomes
             // bogged down when too many files were removed at once.
-            // It's batching at 200 now as well due to snapshot loading grinding to a halt if that many files change all at once.
-            const int batchsize = 200;
-            // Removals are sent in chunks of 200 keys. For example, 450 keys become three
-            // callbacks of 200, 200 and 50.
-            foreach (var part in filekeys.Partition(batchsize))
+            // It's batching here now as well due to snapshot loading grinding to a halt if too many files change all at once.
+            // Removals are sent in chunks of BatchSize keys. For example, with the default of 200,
+            // 450 keys become three callbacks of 200, 200 and 50.
+            foreach (var part in filekeys.Partition(BatchSize))
             {
                 StorageUtils.Logger.WriteDebug("FireMediaFilesRemoved: {0} files", part.Count);
                 _callbacks.Removed(cb => cb(_owner, part));
@@ -72,13 +99,12 @@
         public void FireMediaFilesModified(MediaFileModificationGroup files)
         {
             // See note above in FireMediaFilesRemoved about callback batch sizes.
-            // Instead of having a different batch size now we're sharing the same batch size for all _callbacks
-            const int batchsize = 200;
+            // Instead of having a different batch size here, removals and modifications share BatchSize.
             // Wrap each batch in a new MediaFileModificationGroup
-            foreach (var part in files.Partition(batchsize))
+            foreach (var part in files.Partition(BatchSize))
             {
                 // Each chunk becomes its own MediaFileModificationGroup, so a client never
-                // receives more than 200 modifications in one callback.
+                // receives more than BatchSize modifications in one callback.
                 _callbacks.Modified(cb => cb(_owner, new MediaFileModificationGroup(part)));
             }
         }
